Opening the movement editor hides the four mapping buttons and resets the movement state before the editor control is built. If anything after that throws, the user is left on the mapping page with no way to create, update, delete or duplicate a mapping, and with filter and button state belonging to an editor that never appeared. An opening that fails should leave the page as it was just before, including what the frame was showing, and the original error should still reach the caller. Successful openings, and mappings that have not been saved yet, must behave as they do now.

RichiamoAcquisizioneMovimenti does its work in a fixed order. It hides btnNuovoRaccordo, btnAggiornaRaccordo, btnCancellaRaccordo and btnDuplicaRaccordo, replaces the two movement commands, sets swButton to false, puts TipoMovimentoFiltro back to "A", works out swTipoRicavo, and only then constructs UCAcquisizioneFrontOfficeRaccordoMovimenti and swaps it into FrameGestione. Nothing in that sequence allows for a step failing. Every assignment takes effect at once, and the step I consider most likely to throw, building a whole user control on top of this model, comes near the end.

Take a saved mapping with Id 7, the four buttons Visible, swButton true and TipoMovimentoFiltro holding some value "X". Suppose the control's constructor throws. Under the present lines the exception leaves the method with all four buttons Hidden, swButton false, the filter at "A", and the frame still showing its earlier content, because Clear has not run yet. The user sees the old page without the buttons that operate on it. With the new lines the same exception leaves the method, but the buttons are Visible again, swButton is true and the filter is "X".

The simplest remedy would be to move the hiding of the buttons to the end. That cures the worst symptom but leaves the commands, swButton, the filter and swTipoRicavo changed. It also alters the order of a successful opening, and I would have to check whether the control or one of the setters depends on that order. Building the control first has the same drawback in a stronger form: it receives this model in its constructor, so it probably expects the commands and the filter to be ready. I prefer to keep the order exactly as it is and make each step reversible.

So each step records its own undo action on a stack before it changes anything, and a catch around the whole sequence runs the recorded actions and rethrows. I choose this over one block of saved values restored together because it undoes only what was reached. If assigning TipoMovimentoFiltro throws, the frame has not been touched, and no undo for it exists to disturb its content. Popping from a stack also gives reverse order for free, so the frame goes back first and the buttons last.

For the buttons I record the visibility each one actually has instead of assuming Visible. If the method runs while the buttons are already hidden, restoring them to Visible would expose mapping operations at the wrong moment. Looping over the four as UIElement keeps the saved value and its undo next to the assignment, and the loop variable is fresh on each pass, so every closure refers to its own button. The result on a good opening is the same as before: all four end up Hidden.

The frame needs a little more care, because Clear and Add are two operations and a failure in Add would leave it empty. I copy the current children into an array before clearing; the undo clears whatever is there and adds those elements back in their original order. This matters only when the failure happens at the swap itself. When the constructor throws, that undo has not been recorded yet and the old content is never detached.

The undo actions go through the same properties as the opening does, and the setters probably do more than store a value; the program raises change notifications for swButton, swTipoRicavo and TipoMovimentoFiltro, so the bound controls should follow the restored values. It also means an undo could itself throw. The helper therefore runs each action in its own try and swallows a failure there, so that one bad step neither blocks the remaining ones nor replaces the error that caused the rollback. That original error is rethrown with a bare throw, which keeps the exception and its stack trace.

Wrapping the sequence in a try suggests turning the condition round into an early return, which leaves the steps at the indentation they have now. The two forms are equivalent: a null RaccordoCorrente or an Id of 0 returns before anything is recorded or changed. A new mapping with Id 0 therefore gives the same result under both versions, with the buttons, filter and frame all untouched and no message.

For swTipoRicavo, the method writes Hidden and then possibly Visible. One undo recorded ahead of the first write covers both, since it holds the value from before the opening. I leave the two writes alone; merging them would change how many notifications go out, which is not what this is about. The stack and the delegates need System and System.Collections.Generic, so I import both explicitly, and the header comment should say what a failed opening now leaves behind.

A test should pin three things. With a constructor that throws, the four visibilities, both commands, swButton, the filter, swTipoRicavo and the frame's children equal their values from before the call, and the caller receives that same exception. With a normal opening, the buttons are Hidden, the filter is "A" and the new control is the only child. With Id 0, nothing changes. The first case is worth repeating with the buttons already Hidden beforehand, because that is where a careless rollback to Visible would show.

@@ -3,6 +3,8 @@
  * property change notifications, and supplies match predicates that compare a record with a value
  * of EsportaCorrente or RaccordoCorrente. The editor method and the sottoconto predicates all read
  * RaccordoCorrente, so it must be set before they run.
+ * An opening of the editor that fails part way is undone: buttons, commands, filter and frame go
+ * back to what they were, and the error still reaches the caller.
  */
 using AcquisizioneFrontOffice.Dialog;
 using AcquisizioneFrontOffice.Model;
@@ -17,6 +19,8 @@
 using LibreriaMagazzino.Model;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Metrics;
 using System.Runtime.CompilerServices;
@@ -39,33 +43,85 @@
         {
             // An Id of 0 is treated as a mapping not yet saved, so the editor does not open for it
             // and nothing below changes.
-            if (RaccordoCorrente != null && RaccordoCorrente.Id != 0)
+            if (RaccordoCorrente == null || RaccordoCorrente.Id == 0) return;
+
+            // Each step records how to undo itself before it changes anything, so a failure at any
+            // point undoes only the steps that were reached.
+            Stack<Action> annullamenti = new Stack<Action>();
+            try
             {
                 // The mapping buttons stay hidden while the editor is open, so the mapping cannot
-                // be created, changed, deleted or duplicated under bridator movements.
-                UCAFOR!.btnNuovoRaccordo.Visibility = Visibility.Hidden;
-                UCAFOR!.btnAggiornaRaccordo.Visibility = Visibility.Hidden;
-                UCAFOR!.btnCancellaRaccordo.Visibility = Visibility.Hidden;
-                UCAFOR!.btnDuplicaRaccordo.Visibility = Visibility.Hidden;
+                // be created, changed, deleted or duplicated under its movements.
+                UIElement[] pulsanti = { UCAFOR!.btnNuovoRaccordo, UCAFOR!.btnAggiornaRaccordo, UCAFOR!.btnCancellaRaccordo, UCAFOR!.btnDuplicaRaccordo };
+                foreach (UIElement pulsante in pulsanti)
+                {
+                    // The buttons may already be hidden, so the actual value is kept.
+                    Visibility visibilitaPrecedente = pulsante.Visibility;
+                    annullamenti.Push(() => pulsante.Visibility = visibilitaPrecedente);
+                    pulsante.Visibility = Visibility.Hidden;
+                }
+
+                var aggiornaPrecedente = AggiornaMovimentoCommand;
+                var cancellaPrecedente = CancellaMovimentoCommand;
+                annullamenti.Push(() => AggiornaMovimentoCommand = aggiornaPrecedente);
+                annullamenti.Push(() => CancellaMovimentoCommand = cancellaPrecedente);
                 // New commands are built on every opening; the second delegate of each decides
                 // when update and delete can run.
                 AggiornaMovimentoCommand = new DelegateCommand((o) => AggiornaMovimento(), (o) => AbilitaAggiornaMovimentoCommand());
                 CancellaMovimentoCommand = new DelegateCommand((o) => CancellaMovimento(), (o) => AbilitaCancellaMovimentoCommand());
+                var swButtonPrecedente = swButton;
+                annullamenti.Push(() => swButton = swButtonPrecedente);
                 swButton = false;
 
                 // Reset on every opening, so a filter value left from earlier does not carry over.
+                var filtroPrecedente = TipoMovimentoFiltro;
+                annullamenti.Push(() => TipoMovimentoFiltro = filtroPrecedente);
                 TipoMovimentoFiltro = "A";
+                var swTipoRicavoPrecedente = swTipoRicavo;
+                annullamenti.Push(() => swTipoRicavo = swTipoRicavoPrecedente);
                 swTipoRicavo = Visibility.Hidden;
                 // A null swRicaviOspitiPassanti counts as false, leaving the control hidden.
                 if (RaccordoCorrente.swRicaviOspitiPassanti ?? false) swTipoRicavo = Visibility.Visible;
 
                 UserControl c = new UCAcquisizioneFrontOfficeRaccordoMovimenti(this);
+                UIElement[] contenutoPrecedente = new UIElement[FrameGestione!.Children.Count];
+                FrameGestione!.Children.CopyTo(contenutoPrecedente, 0);
+                annullamenti.Push(() =>
+                {
+                    FrameGestione!.Children.Clear();
+                    foreach (UIElement elemento in contenutoPrecedente) FrameGestione!.Children.Add(elemento);
+                });
                 // Clearing first leaves the new editor as the only child of the frame.
                 FrameGestione!.Children.Clear();
                 FrameGestione!.Children.Add(c);
             }
+            catch
+            {
+                AnnullaAperturaMovimenti(annullamenti);
+                throw;
+            }
         }
 
+
+        /// <summary>
+        /// Runs the undo steps recorded while the movement editor was opening, the last one first.
+        /// </summary>
+        private static void AnnullaAperturaMovimenti(Stack<Action> annullamenti)
+        {
+            while (annullamenti.Count > 0)
+            {
+                Action annulla = annullamenti.Pop();
+                try
+                {
+                    annulla();
+                }
+                catch (Exception)
+                {
+                    // A step that cannot be undone must not stop the others, nor hide the error
+                    // that made the opening fail.
+                }
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
